The mapping between a best value and where it lives is written out by hand several times in these social tests. For best score and best stage that means the PlayerPrefs key, the Play Games board and the PlayFab statistic name. Merge seeds both values with near-identical lines and checks them with two copies of the same three assertions. The statistic names appear as bare strings in both Remote and Merge. A typo in one copy would quietly make a test seed one statistic and read another. Each best value's three locations should be stated once, and every check should stay as it is.

Today the test class knows three places where a best value lives. Locally it is a PlayerPrefs key: "player_score" for the score and "player_best_level" for the stage. On Play Games it is a leaderboard id, ScoreBoard or StageBoard. On PlayFab it is a player statistic, "Best Score" or "Best Stage". These pairings are never written down as pairings. Each one appears as loose literals wherever it is needed. Remote writes the statistics by literal name. Merge seeds PlayerPrefs by literal key, reports to the boards by constant, and reads the prefs and statistics back by literal again. The Leaderboards test seeds "player_score" by its own literal.

Remote's own comment already admits the fragility. It says the statistic names must match the names Statistic reads, but nothing enforces that. If Merge asked for "Best score" while Remote wrote "Best Score", Statistic would hit Single with no match and throw. That at least fails loudly. A mismatched PlayerPrefs key is worse: GetInt quietly returns 0, so a wrong key on the seeding side could make a merge case pass for the wrong reason.

Merge also repeats itself structurally. It sets two PlayerPrefs and reports two scores. Then it makes six Assert.Equal calls that fall into two identical groups of three: prefs, leaderboard, statistic. The only differences between the groups are the expected maximum and which key, board and statistic name are used. The comment above those assertions explains the rule once, but the rule is then spelled out twice.

My plan is to give each best value a small description. A private nested class, Best, carries a PrefKey, a Board and a StatisticName, and there are two static readonly instances, BestScore and BestStage. I call the field StatisticName rather than Statistic because the outer class already has a method called Statistic. A call like Statistic(best.StatisticName) then reads clearly, and a reader does not have to work out which member is meant. I keep the ScoreBoard and StageBoard constants as they are. The Best instances point at them, and the CloudSync test still reports through them directly. Keeping them means nothing else has to change, and the doc comment about reports and reads naming the same board stays true.

With that description in place, Merge loses its duplication through two helpers. Seed(best, values) writes values[0] to the PlayerPrefs key and reports values[1] to the board. AssertBest(best, expected) holds the three assertions. The comment saying the winner is written back to the two sources that lost moves onto AssertBest, where the rule now lives once. Remote still takes the PlayFab values as separate bestScore and bestStage arguments, because it writes both statistics in one UpdatePlayerStatistics request. Its StatisticUpdate entries now take their names from BestScore.StatisticName and BestStage.StatisticName. I rewrite its comment so it says what is true afterwards: the names are shared with the read side by construction, and only the match with the game's own sync still depends on care.

I considered a smaller alternative: two string constants for the statistic names next to the board constants. That would remove the typo risk for statistics only. It would leave the PlayerPrefs keys loose and leave the doubled assertion block in Merge. The grouped description handles all three at once, and it is what makes the single AssertBest possible. A loop over an array of Best instances inside Merge would also work. But score and stage arrive as separate int arrays, and two explicit calls read more plainly than zipping them.

The Leaderboards test seeds "player_score" to 900 and then expects ScoreBoard + "=900" in the log. Both refer to the score's local key and board, so I point them at BestScore.PrefKey and BestScore.Board. The expected log text is unchanged, because BestScore.Board is the same ScoreBoard string.

Take the first Merge case, score {100, 120, 150} and stage {9, 3, 5}. With the present lines, PlayerPrefs gets player_score 100 and player_best_level 9, ScoreBoard receives 120 and StageBoard receives 3, and Remote stores 150 and 5. The assertions then expect 150 from prefs, from the board and from "Best Score", in that order, and then 9 from the same three stage sources. With the new lines, the same keys get the same values and the same boards receive the same reports. AssertBest(BestScore, 150) checks prefs, board and statistic in the same order, and AssertBest(BestStage, 9) follows. The third case, {100, 400, 150} and {2, 3, 11}, likewise still expects 400 and 11 everywhere. No assertion is dropped or loosened, and all six still run.

One edge case is the order of seeding. Before, both PlayerPrefs writes came first and both reports second. Now the score's pref and report come first, then the stage's pair. These writes go to independent keys and boards before Remote and ForceSync run, so the interleaving should not matter. I would still keep an eye on it if the Social stub turns out to depend on PlayerPrefs. Another detail is that AssertBest compares an int expected value against the long that Leaderboard returns. Assert.Equal infers long for both arguments, exactly as the present inline calls do. Static initialisation is safe too: the Best instances reference const strings, so they are fully built before any test touches them.

Nothing outside this class can depend on the new private members, and no public name changes. The behaviour a test run observes stays the same: which values are seeded, which sources are read and what each assertion expects.

@@ -29,6 +29,20 @@
     private const string StageBoard = "YOUR_BEST_LEVEL_LEADERBOARD_ID";
 
     /// <summary>
+    /// One best value as each source stores it: the PlayerPrefs key, the board it is reported to
+    /// and read from, and the PlayFab statistic name.
+    /// </summary>
+    private class Best
+    {
+        public string PrefKey;
+        public string Board;
+        public string StatisticName;
+    }
+
+    private static readonly Best BestScore = new Best { PrefKey = "player_score", Board = ScoreBoard, StatisticName = "Best Score" };
+    private static readonly Best BestStage = new Best { PrefKey = "player_best_level", Board = StageBoard, StatisticName = "Best Stage" };
+
+    /// <summary>
     /// Records only the sync outcome. Synced stays null until OnPlayerCloudSyncCompleted runs, so
     /// Assert.True(listener.Synced) fails both on a failed sync and on a sync that never reported.
     /// </summary>
@@ -96,14 +110,14 @@
         FB.LogInWithReadPermissions(null, null);
         PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { CreateAccount = true, AccessToken = AccessToken.CurrentAccessToken.TokenString }, null, null);
         PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, null, null);
-        // These statistic names must match the names Statistic reads and the names the game's sync
-        // writes.
+        // The statistic names come from BestScore and BestStage, so the reads in AssertBest use the
+        // same names. They must still match the names the game's sync writes.
         PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
         {
             Statistics = new List<StatisticUpdate>
             {
-                new StatisticUpdate { StatisticName = "Best Score", Value = bestScore },
-                new StatisticUpdate { StatisticName = "Best Stage", Value = bestStage },
+                new StatisticUpdate { StatisticName = BestScore.StatisticName, Value = bestScore },
+                new StatisticUpdate { StatisticName = BestStage.StatisticName, Value = bestStage },
             },
         }, null, null);
         // Logging Facebook out at the end makes the game's own connect flow start from a
@@ -261,7 +275,7 @@
     public void LeaderboardsSignInFirstThenShowTheBoard()
     {
         // The local best score of 900 is seeded before the game starts.
-        using (var run = new GameRun(() => PlayerPrefs.SetInt("player_score", 900)))
+        using (var run = new GameRun(() => PlayerPrefs.SetInt(BestScore.PrefKey, 900)))
         {
             PlayGamesPlatform.Instance.SignOut();
             PlayerPrefs.SetInt("GameSocialConnect", 0);
@@ -271,7 +285,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("GameSocialConnect"));
             // After 0.1 s the second press shows the board, and the log line shows 900 reported to
             // the score board.
-            Assert.Contains(ScoreBoard + "=900", run.Run("wait 0.1", "call MainController.ActionShowLeaderboards"));
+            Assert.Contains(BestScore.Board + "=900", run.Run("wait 0.1", "call MainController.ActionShowLeaderboards"));
         }
     }
 
@@ -335,10 +349,8 @@
         // before the game starts.
         using (var run = new GameRun(ResetPlayFabCache))
         {
-            PlayerPrefs.SetInt("player_score", score[0]);
-            PlayerPrefs.SetInt("player_best_level", stage[0]);
-            Social.ReportScore(score[1], ScoreBoard, null);
-            Social.ReportScore(stage[1], StageBoard, null);
+            Seed(BestScore, score);
+            Seed(BestStage, stage);
             Remote(new Dictionary<string, string>(), score[2], stage[2]);
 
             var listener = new Listener();
@@ -347,14 +359,26 @@
             run.Run("wait 0.1");
 
             Assert.True(listener.Synced);
-            // All three sources must end at the highest value, so the winner is written back to
-            // the two sources that lost.
-            Assert.Equal(score.Max(), PlayerPrefs.GetInt("player_score"));
-            Assert.Equal(score.Max(), Leaderboard(ScoreBoard));
-            Assert.Equal(score.Max(), Statistic("Best Score"));
-            Assert.Equal(stage.Max(), PlayerPrefs.GetInt("player_best_level"));
-            Assert.Equal(stage.Max(), Leaderboard(StageBoard));
-            Assert.Equal(stage.Max(), Statistic("Best Stage"));
-        }
+            AssertBest(BestScore, score.Max());
+            AssertBest(BestStage, stage.Max());
+        }
+    }
+
+    /// <summary>Seeds the local value from values[0] and the leaderboard from values[1]. PlayFab takes values[2] through Remote.</summary>
+    private static void Seed(Best best, int[] values)
+    {
+        PlayerPrefs.SetInt(best.PrefKey, values[0]);
+        Social.ReportScore(values[1], best.Board, null);
+    }
+
+    /// <summary>
+    /// All three sources must end at the highest value, so the winner is written back to the two
+    /// sources that lost.
+    /// </summary>
+    private static void AssertBest(Best best, int expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt(best.PrefKey));
+        Assert.Equal(expected, Leaderboard(best.Board));
+        Assert.Equal(expected, Statistic(best.StatisticName));
     }
 }
